A dispensation record accepts any combination of dates without comment. An expiry earlier than the dispensation itself, or a status update dated before the request, goes in silently, and the mistake only shows up later on a screen, with no hint of which assignment caused it.

While debugging, we want to be told when a date change leaves the request, dispensation, expiry or status dates contradicting each other, with the record and the dates named. It should also be possible to ask a filled record for its contradictions in any build. Values must still be accepted exactly as today.

DispensationDummy is a plain bindable record. Each date setter hands the incoming value, the backing field and a property expression to the base Set helper and does nothing more. The comment on DateOfExpiration says so openly: nothing compares that date with DateOfDispensation or RequestedOn, and the ordering is left to whoever fills the record. That is a reasonable division of work, but it means a bad set of dates leaves no trace at the moment it comes into being.

Take a record with DispensationId "D17", DateOfDispensation 2014-03-05 and RequestedOn 2014-03-05 14:30. Something then sets DateOfExpiration to 2014-02-28. Today the value goes to Set like any other and nothing is written anywhere. Whoever later notices the odd expiry has to work backwards through every place that fills the record, which is exactly the search a diagnostic should shorten.

The need is for information, not enforcement. I could throw from the setter or refuse the value, but callers today may assign these dates in any order and with any content, and bindings rely on the setter taking what it is given. So the value still goes through Set first, unchanged, and the check only looks at the fields afterwards.

I choose four orderings that follow from the names: the dispensation should not precede the request, the expiry should precede neither the request nor the dispensation, and the status update should not precede the request. Each pair is compared only when both dates are present. The fields are nullable so that a record can be incomplete, and an unset date contradicts nothing.

SignOffDate and SignOnDate are deliberately left out. They might be the start and end of one period aboard, or the end of one period and the start of the next, and the class does not settle which. A warning built on the wrong guess would teach people to ignore the output, so I extend the comment on those two properties to say why they take no part.

The comparison works on calendar days, not full timestamps. RequestedOn and StatusUpdatedOn probably carry a time of day, while DateOfDispensation and DateOfExpiration read like pure dates. In the example, the request at 14:30 and the dispensation at midnight on the same day would look reversed if ticks were compared. With the Date part on both sides they are equal, and no conflict is raised.

With the new lines, setting the expiry on D17 produces two lines of debug output. The first reads "Dispensation D17: DateOfExpiration 2014-02-28 is earlier than RequestedOn 2014-03-05 (after DateOfExpiration changed from unset to 2014-02-28)". The second is the same except that it names DateOfDispensation where the first names RequestedOn. The property still returns 2014-02-28 afterwards.

Each setter reports only the pairs its own date belongs to. If every date change printed every conflict, changing StatusUpdatedOn on D17 would repeat the two expiry lines although that assignment has nothing to do with them. Passing the changed property's name as a filter keeps the line tied to the assignment that matters, and a breakpoint or stack at that point then leads to the culprit.

A binding can write the same value back, so the report compares the previous and the current value and stays quiet when they match. I compare their formatted days, since a change of hour within one day cannot alter a comparison made on days. I read the previous value from the field before calling Set and the current one from the field afterwards. That avoids depending on what Set returns, which I would otherwise have to check in the base class.

There is an unavoidable weakness in checking at assignment time. Moving a whole record from March to June by setting RequestedOn first makes the old dispensation date look too early until it too is moved. Such a line is true at that instant and harmless, but it is noise. That is the reason for a public method, GetDateConflicts, which examines the record as it stands and returns the conflict texts, or an empty list. Code that has finished filling a record can ask once and get a settled answer.

I make it a method and not a property because this class exists to be bound to, and a new public property could appear in a grid that generates its columns. The automatic output goes through Debug, and the reporting method carries the Conditional attribute for DEBUG, so a build without that symbol drops the calls from the setters along with the evaluation of their arguments. GetDateConflicts carries no such attribute and works in every build.

The output should read the same on every machine, so dates are written as yyyy-MM-dd with the invariant culture. A record can get its dates before its identifier, and then the message says "(no id)" in place of an empty gap. Property names appear as string literals in the calls. The lambda style used for Set would need expression parsing here, and a stale name would affect only the wording and the filter, but anyone renaming one of the four dates must update those literals too.

Two comments stop being true and have to move with the code. The header says the class holds no logic of its own, and the DateOfExpiration summary says nothing compares the dates. Both should now say that the dates are compared for diagnostics only and that ordering remains the caller's responsibility.

Tests should pin the D17 case through GetDateConflicts, expecting exactly two texts with the request conflict first, and should check that the property keeps the assigned expiry. Further cases are worth having for a request and a dispensation on the same day with different times, for a record with only one date set, for a status update the day before the request, and for a sign-on later than a sign-off, where only the status case should yield a text. Testing through the method avoids capturing debug output.

@@ -1,10 +1,13 @@
 /*
  * Carries one dispensation record as a flat set of bindable properties: identifiers paired with
  * display text for the type, status, subject and the two people involved, plus nullable dates for
- * the request, dispensation, expiry, status change, sign-on and sign-off. It holds no logic of its
- * own. Every setter passes the incoming value, the backing field by reference and an expression
- * naming the property to the base view model's Set helper, so change handling is whatever that
- * helper does.
+ * the request, dispensation, expiry, status change, sign-on and sign-off. Every setter passes the
+ * incoming value, the backing field by reference and an expression naming the property to the base
+ * view model's Set helper, so change handling is whatever that helper does.
+ *
+ * The only logic of its own is diagnostic: the request, dispensation, expiry and status dates are
+ * compared with each other, and contradictions are written to the debug output when one of these
+ * dates changes. No value is ever refused or altered because of it.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Data
 {
@@ -67,7 +70,9 @@
             get { return this._dateOfDispensation; }
             set
             {
+                System.DateTime? previous = this._dateOfDispensation;
                 base.Set(() => this.DateOfDispensation, ref this._dateOfDispensation, value);
+                this.ReportDateChange("DateOfDispensation", previous, this._dateOfDispensation);
             }
         }
         public string RequestedById
@@ -91,7 +96,9 @@
             get { return this._requestedOn; }
             set
             {
+                System.DateTime? previous = this._requestedOn;
                 base.Set(() => this.RequestedOn, ref this._requestedOn, value);
+                this.ReportDateChange("RequestedOn", previous, this._requestedOn);
             }
         }
         public string DispensationTypeId
@@ -111,15 +118,18 @@
             }
         }
         /// <summary>
-        /// Nothing here compares this date with DateOfDispensation or RequestedOn; any ordering
-        /// between the dates is left to whoever fills the record.
+        /// This date is compared with DateOfDispensation and RequestedOn for diagnostics only. An
+        /// expiry earlier than either is reported but still accepted; keeping the dates in order
+        /// is left to whoever fills the record.
         /// </summary>
         public System.DateTime? DateOfExpiration
         {
             get { return this._dateOfExpiration; }
             set
             {
+                System.DateTime? previous = this._dateOfExpiration;
                 base.Set(() => this.DateOfExpiration, ref this._dateOfExpiration, value);
+                this.ReportDateChange("DateOfExpiration", previous, this._dateOfExpiration);
             }
         }
         public string StatusUpdatedById
@@ -143,7 +153,9 @@
             get { return this._statusUpdatedOn; }
             set
             {
+                System.DateTime? previous = this._statusUpdatedOn;
                 base.Set(() => this.StatusUpdatedOn, ref this._statusUpdatedOn, value);
+                this.ReportDateChange("StatusUpdatedOn", previous, this._statusUpdatedOn);
             }
         }
         public string DispensationStatusId
@@ -188,7 +200,9 @@
         }
         /// <summary>
         /// Sign-off and sign-on dates are independent nullable values, and either may be set
-        /// without the other.
+        /// without the other. They take no part in the date diagnostics, because the record does
+        /// not say whether the sign-on belongs to the same period aboard as the sign-off or to
+        /// the next one.
         /// </summary>
         public System.DateTime? SignOffDate
         {
@@ -205,6 +219,96 @@
             {
                 base.Set(() => this.SignOnDate, ref this._signOnDate, value);
             }
+        }
+        #endregion
+        #region - diagnostics -
+        /// <summary>
+        /// Lists the dates of this record that contradict each other, one text per pair. The list
+        /// is empty when there is no contradiction; a pair with an unset date never counts as one.
+        /// This is a method and not a property so that bindings and generated columns ignore it.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetDateConflicts()
+        {
+            return this.FindDateConflicts(null);
+        }
+
+        /// <summary>
+        /// Writes the conflicts that the changed date takes part in to the debug output. While a
+        /// record is being refilled this can report a state that the next assignment resolves;
+        /// GetDateConflicts gives the settled answer once all dates are set.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportDateChange(string changedName, System.DateTime? previous, System.DateTime? current)
+        {
+            string previousText = FormatDate(previous);
+            string currentText = FormatDate(current);
+
+            // Conflicts are judged by day, so a change within the same day cannot cause one.
+            if (previousText == currentText)
+            {
+                return;
+            }
+
+            foreach (string conflict in this.FindDateConflicts(changedName))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} (after {1} changed from {2} to {3})",
+                    conflict,
+                    changedName,
+                    previousText,
+                    currentText));
+            }
+        }
+
+        /// <summary>
+        /// Checks every expected ordering, or only those that involve the named date when a name
+        /// is given.
+        /// </summary>
+        private System.Collections.Generic.IList<string> FindDateConflicts(string involving)
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            this.AddDateConflict(conflicts, involving, "RequestedOn", this._requestedOn, "DateOfDispensation", this._dateOfDispensation);
+            this.AddDateConflict(conflicts, involving, "RequestedOn", this._requestedOn, "DateOfExpiration", this._dateOfExpiration);
+            this.AddDateConflict(conflicts, involving, "DateOfDispensation", this._dateOfDispensation, "DateOfExpiration", this._dateOfExpiration);
+            this.AddDateConflict(conflicts, involving, "RequestedOn", this._requestedOn, "StatusUpdatedOn", this._statusUpdatedOn);
+            return conflicts;
+        }
+
+        private void AddDateConflict(
+            System.Collections.Generic.List<string> conflicts,
+            string involving,
+            string earlierName,
+            System.DateTime? earlier,
+            string laterName,
+            System.DateTime? later)
+        {
+            if (involving != null && involving != earlierName && involving != laterName)
+            {
+                return;
+            }
+
+            // Only the days are compared: some dates may carry a time of day and others not.
+            if (!earlier.HasValue || !later.HasValue || later.Value.Date >= earlier.Value.Date)
+            {
+                return;
+            }
+
+            conflicts.Add(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Dispensation {0}: {1} {2} is earlier than {3} {4}",
+                string.IsNullOrEmpty(this._dispensationId) ? "(no id)" : this._dispensationId,
+                laterName,
+                FormatDate(later),
+                earlierName,
+                FormatDate(earlier)));
+        }
+
+        private static string FormatDate(System.DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                : "unset";
         }
         #endregion 
     }
